Network changes can be sent to many cameras in one operation, but the restart that makes a device adopt its new address can only be requested one device at a time. An operator who re-addresses a group of cameras has to restart each one separately, and one unreachable camera can stop the rest unless the caller guards against it. We want to restart a group in one operation, one device after another, with an outcome per device, so it is clear which ones still need attention. Existing callers and implementations must keep working unchanged.

The contract is lopsided around restarts. The comment on SetNetworkConfigAsync says the caller is responsible for restarting the device afterwards, because the device needs the reboot to actually adopt the new address. Settings can go out in bulk through SetNetworkConfigBatchAsync, which returns one row per host, yet the only restart on offer is RebootAsync, which takes one address and one set of credentials and returns a bare Task. The bulk workflow therefore stops one step short of taking effect.

The device list tab already calls both the network batch and the single reboot through a field typed as this interface, so the feature belongs on the interface. The comment on the network batch says nothing about a restart, and I infer that its implementation leaves that to the caller, as the single call does. That still has to be checked. If it does restart devices itself, a following batch reboot would be redundant for those hosts.

An abstract member would force every implementer to change at the same time. RebootBatchAsync can be written entirely in terms of RebootAsync, so I give it a body in the interface. Implementations compile as they are and may still supply their own version later. The price is that the method is reachable only through the interface type, not through a variable of the concrete class, which suits the existing field. It also needs a language version and runtime that support default interface members. The file-scoped namespace points to a recent enough compiler.

For the result I considered reusing NvrCgiBatchItemResult, whose rows are described as carrying Success, Message, ResultCode and Duration. RebootAsync returns nothing, so there is no result code to put there, and inventing one would mislead the operator. A small NvrCgiRebootResult with the address, success, message and duration says exactly what is known. The request type is a plain class with init properties instead of a record, so its generated text never includes the credentials.

The loop is sequential, matching the network batch, whose comment gives one HTTP call per host as a deliberate choice. Take three cameras A, B and C, where B is unreachable and its call throws. Today a caller looping over RebootAsync without its own catch restarts A, gets the exception from B and never reaches C. With the new method the list holds three rows in request order: A with Success true, B with Success false and the exception's message, and C with Success true. An empty sequence gives an empty list.

Cancellation needs care, because a client-side timeout usually surfaces as a cancellation exception too. Catching everything would hide a real cancel, while letting every cancellation exception through would let one slow camera end the batch. The filter looks at the caller's token instead of the exception type. If that token is not cancelled, the failure belongs to the host and becomes a row. If it is cancelled, the exception leaves the method and the rows gathered so far are lost. Returning a partial list would look too much like a finished batch, so I accept that loss and document it.

The general remark on the interface suggests a token with a 5s timeout, which is sensible for one call and wrong for a group. Here one token spans every host, so three cameras taking two seconds each would already exceed it. I note that next to the existing advice, where a caller choosing a timeout will read it.

Two limits belong in the comments. A row with Success false means the restart is not confirmed, since a device that drops the connection while going down probably looks the same as one that refused. The request must also carry the address the device answers on now, because the new one is not adopted until after the restart. I do not merge repeated addresses: each request gets its own call and row, and the caller decides what goes in the list.

Tests can use a fake that implements only the existing members. They should pin that a throwing host yields a failed row and later hosts are still called, that rows follow request order, that a cancellation exception without the caller's token being cancelled counts as a host failure, and that a cancelled token stops the batch before the next host is contacted. RebootAsync itself keeps its signature, so current single-device callers see no difference.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZaltaTro.Core.Surveillance;
 
 /// <summary>
@@ -9,6 +11,8 @@
 /// scheduling; this client owns the wire format and parsers.
 /// Caller supplies a CancellationToken (typically with a 5s timeout) — the
 /// client passes it through to HttpClient.GetAsync / PostAsync.
+/// For <see cref="RebootBatchAsync"/> one token spans every host in the batch,
+/// so a timeout sized for a single call is too short there.
 /// </summary>
 public interface INvrCgiPollClient
 {
@@ -27,6 +31,7 @@
     /// responsible for causing the device to restart afterwards (recovery path:
     /// factory_reset + dhcpLease + change_ip + UI hint) — the device needs the
     /// reboot to actually adopt the new address, so reflect that in the UI.
+    /// Use <see cref="RebootBatchAsync"/> to restart several devices.
     /// </summary>
     Task<NvrCgiOperationResult> SetNetworkConfigAsync(
         string deviceIp, string username, string password,
@@ -42,6 +47,8 @@
     /// clean slate per device, and per-host failures don't abort the batch.
     /// Each result row carries Success + Message + ResultCode + Duration so
     /// the operator gets immediate proof of which devices took.
+    /// Follow up with <see cref="RebootBatchAsync"/> for the devices that took
+    /// the change and still need a restart to adopt it.
     /// </summary>
     Task<IReadOnlyList<NvrCgiBatchItemResult>> SetNetworkConfigBatchAsync(
         IEnumerable<NvrCgiNetworkChangeRequest> requests,
@@ -51,6 +58,37 @@
     Task RebootAsync(
         string deviceIp, string username, string password,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Batch variant — restart multiple cameras through <see cref="RebootAsync"/>,
+    /// one after another, with one result row per request in request order.
+    /// Per-host failures (including a client-side timeout) become a row and
+    /// don't abort the batch; cancelling the token does, with an exception.
+    /// Success = false means the restart is not confirmed: a device may also
+    /// drop the connection while it is going down.
+    /// </summary>
+    async Task<IReadOnlyList<NvrCgiRebootResult>> RebootBatchAsync(
+        IEnumerable<NvrCgiRebootRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<NvrCgiRebootResult>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await RebootAsync(request.DeviceIp, request.Username, request.Password, cancellationToken);
+                results.Add(new NvrCgiRebootResult(request.DeviceIp, true, "Reboot request sent", stopwatch.Elapsed));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                results.Add(new NvrCgiRebootResult(request.DeviceIp, false, ex.Message, stopwatch.Elapsed));
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>GET /cgi-bin/userManager.cgi?action=getUserInfo — returns one entry per Name.N for each configured user.</summary>
     Task<IReadOnlyList<NvrCgiUserInfo>> GetUserInfoAsync(
@@ -74,3 +112,14 @@
         IEnumerable<NvrCgiPasswordChangeRequest> requests,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>One device to restart in a batch. DeviceIp is the address it answers on now, not one still waiting for the restart.</summary>
+public sealed class NvrCgiRebootRequest
+{
+    public string DeviceIp { get; init; } = string.Empty;
+    public string Username { get; init; } = string.Empty;
+    public string Password { get; init; } = string.Empty;
+}
+
+/// <summary>Outcome of one restart in a batch.</summary>
+public sealed record NvrCgiRebootResult(string DeviceIp, bool Success, string Message, TimeSpan Duration);
